When a star soul has more than five base attributes, the tooltip section shows only the first five, and its combat power silently leaves out the rest. The published figure is then lower than what the star soul really gives, and so is the tooltip total built on it. Combat power should cover every non-empty attribute. The rows, section height and divider should stay as they are.

The combat power is accumulated as a side effect of drawing rows. BaseCombatPower is set to zero, then the loop over m_AttrList adds one CalcCombatPowerByAdd result inside the branch that fills a row. That loop is bounded by the number of row objects, so an attribute without a row never reaches the addition. The comment above the branch says as much: with more than five kept attributes, only the first five get rows and only those count. The row limit is a matter of layout, but the power of a star soul is not, and the two should not share a bound.

Suppose six kept attributes are worth 10, 20, 30, 40, 50 and 60 combat power. Today the loop fills five rows and publishes 150, so the sixth attribute's 60 is lost without any sign of it. Summing over the kept attributes themselves gives 210. BaseAttrHeight is 40 plus five times 25, that is 165, before and after. With three kept attributes both versions add the same three results in the same order from zero, so the total is identical and the height stays 115.

I want the sum to run over shownIds and shownValues, in a small private method of its own, and to assign the result once before the rows are laid out. The row loop then only deals with labels, visibility and height. Making room for more rows would also bring the figures together, but that depends on the prefab and on how much space the surrounding tooltip has, which is a larger change than a wrong total calls for. Extending the row loop past m_AttrList with a special case for missing rows would keep the two concerns tangled, so I leave that aside too.

The two lists are already read with the same index in the row loop, so pairing them by index in the sum follows the existing convention. With no kept attributes the sum is zero, which is what the reset gives now. The comment about the first five has to change, because its second half stops being true. One visible consequence remains: with six attributes the number is higher than the five listed rows add up to. I accept that, since the figure is meant to describe the star soul and not the list. The enclosing tooltip adds BaseCombatPower to its own m_fCombatPower, so its total rises by the same amount in that case and needs no change itself.

Whether any current table row really carries more than five attributes still has to be checked in the data; the limit is wrong either way. A test should pin down a six-attribute input whose total includes the sixth value while only five rows are active and the height is 165, and an input of five or fewer whose total matches today's. An input with no kept attributes should give zero power and height 40.

@@ -68,15 +68,16 @@
             }
         }
 
-        BaseCombatPower = 0;
+        // Summed apart from the rows, so that the number of rows does not limit the total.
+        BaseCombatPower = SumCombatPower(shownIds, shownValues);
         // Height is 40 plus 25 per shown row; with three rows it is 115 and the divider sits at y
         // -115.
         BaseAttrHeight = 40;
         for (int i = 0; i < m_AttrList.Count; i++)
         {
             GameObject cObj = m_AttrList[i];
-            // With more than five kept attributes only the first five get rows, and only those
-            // count toward BaseCombatPower.
+            // With more than five kept attributes only the first five get rows; BaseCombatPower
+            // still counts all of them.
             if (i < shownIds.Count)
             {
                 cObj.SetActive(true);
@@ -87,7 +88,6 @@
                 int AttrValue = shownValues[i];
                 Label_AttrName.text = StrDictionary.GetClientDictionaryString(AttrId) + ":";
                 Label_AttrValue.text = "[10FF00FF]+" + UIManager.GetAttrValueTxt(AttrValue, (Garrevex.EPropertyType)AttrId);
-                BaseCombatPower += Garrevex.MyUtility.CalcCombatPowerByAdd(AttrValue, AttrId);
             }
             else
             {
@@ -97,6 +97,20 @@
         m_Line.transform.localPosition = new Vector3(0, -BaseAttrHeight, 0);
     }
 
+    /// <summary>
+    /// Adds up the combat power of every kept attribute, including those that get no row. Both
+    /// lists have the same length and are paired by index.
+    /// </summary>
+    float SumCombatPower(List<int> attrIds, List<int> attrValues)
+    {
+        float total = 0;
+        for (int i = 0; i < attrIds.Count; i++)
+        {
+            total += Garrevex.MyUtility.CalcCombatPowerByAdd(attrValues[i], attrIds[i]);
+        }
+        return total;
+    }
+
     public void CloseLine()
     {
         m_Line.SetActive(false);
